Every piece of roadside decor is placed with whatever rotation and scale its pooled instance already has. Only x and z change, so repeated prefabs all face the same way at the same size and the rows look stamped. I'd like an optional per-placement variation: a random turn around the vertical axis and a random uniform size within configurable limits. Both should be off by default so existing scenes look the same.

In getTreeRows, each cell takes an instance from SideDecoresPool. Its position gets a new x and z, and its own y is kept. Nothing touches rotation or localScale. A road built from a handful of prefabs therefore shows the same silhouette, facing the same direction, over and over. randGeneration jitters the position inside the cell, but that does little to hide repetition when every tree is identical. The generator is the only place that knows a placement is happening, so the variation belongs there.

I'll add two opt-in switches next to randGeneration. The first is randRotation, with maxYawAngle clamped to 0..180 by a Range attribute. The second is randScale, with minScale and maxScale. Both switches default to false. When a switch is off, no extra Random call is made, so the random sequence driving positions and prefab choice stays exactly as it is now. Everything stays in the inspector-field style the class already uses.

The key decision is what the randomness is applied on top of. Pooled instances are reused. If I rotated or scaled the instance's current transform, every reuse would add another turn or multiply the scale again, and trees would drift. Instead I base both on randomTreePrefab, which getRandomTree returns right before the pool lookup. The yaw is Quaternion.Euler(0, yaw, 0) multiplied by the prefab's rotation, which turns around world y and keeps any tilt the prefab was authored with. The scale is the prefab's localScale times one uniform factor, so proportions are preserved. An alternative would be to store the first-seen transform per instance, but that needs bookkeeping the pool probably doesn't offer. The prefab is already at hand and is the honest reference.

Two examples. With randRotation on and maxYawAngle 180, a prefab authored with zero rotation gets a yaw drawn from -180 to 180. Today the same instance keeps its previous rotation. With randScale on, minScale 0.8 and maxScale 1.2, a prefab with localScale (1, 2, 1) gets, for example, factor 1.1 and becomes (1.1, 2.2, 1.1). Today it keeps whatever scale it had. With maxYawAngle 0, the rotation simply resets to the prefab's rotation each placement. With minScale equal to maxScale, the result is a fixed scale.

Edge cases remain. When a switch is off, the generator still leaves that part of the transform alone. An instance jittered by one generator and later reused by another generator with the option off keeps the jittered value, just as position y is kept today. If minScale is set above maxScale, Unity's float Random.Range still returns a value between the two, so nothing breaks. The cell bounds, the gizmo drawing, the queue and FreeAllTrees don't change. A test should check three things: with both switches off, positions and chosen prefabs match the current behaviour for a fixed seed; with the switches on, rotation stays within ±maxYawAngle of the prefab's yaw; and scale stays within minScale..maxScale times the prefab's localScale across repeated reuse of one pooled instance.

@@ -22,6 +22,18 @@
 	public bool sequenceGeneration = false;
 
 	public bool randGeneration = true;
+
+	// When on, each placed decor is turned around the y axis by a random angle within
+	// +/- maxYawAngle degrees of its prefab's rotation.
+	public bool randRotation = false;
+	[Range(0f, 180f)]
+	public float maxYawAngle = 180f;
+
+	// When on, each placed decor gets its prefab's scale multiplied by a random uniform
+	// factor between minScale and maxScale.
+	public bool randScale = false;
+	public float minScale = 0.8f;
+	public float maxScale = 1.2f;
 	public int genRowCount;
 	public float rowSpace;
 	public int genColumnsCount;
@@ -169,6 +181,18 @@
 				// Keeps the pooled instance's own height and sets only x and z.
 				treePool.GO.transform.position = new Vector3 (randPos.x, treePool.GO.transform.position.y, randPos.y);
 
+				// Rotation and scale start from the prefab, not the pooled instance, so an instance
+				// reused from the pool does not pile up variation from earlier placements.
+				// With an option off, that part of the transform is left as it is.
+				if (randRotation) {
+					float yaw = Random.Range (-maxYawAngle, maxYawAngle);
+					treePool.GO.transform.rotation = Quaternion.Euler (0, yaw, 0) * randomTreePrefab.transform.rotation;
+				}
+				if (randScale) {
+					float scaleFactor = Random.Range (minScale, maxScale);
+					treePool.GO.transform.localScale = randomTreePrefab.transform.localScale * scaleFactor;
+				}
+
 				SideDecorController treeController = treePool.GO.GetComponent<SideDecorController> ();
 				// Only instances accepted by Init are tracked for FreeAllTrees.
 				if (treeController.Init (isLeft, roadDelegate)) {
